The DataConnector start test gives up too early and explains too little. One slow answer from the freshly started process ends the test at once with a cancellation error, although refused requests are tried again. When no page ever arrives, the failure only says a value is null, and what the process printed is lost. A missing build or an unexpected folder layout also fails without naming the cause. A timed-out request should count as one more failed attempt, and each of these failures should say what went wrong. What the page must contain stays as strict as it is.

The test starts the child process, then asks for its root page in a loop of up to 60 attempts. The comment above the loop promises that 60 failures leave `overview` null and that the assert then fails. That holds only for failures that arrive as `HttpRequestException`, because this is the only exception the loop catches.

The client is built with a timeout of five seconds, and when that limit passes, `GetStringAsync` does not throw `HttpRequestException`. It throws `TaskCanceledException`, with the timeout as its inner cause. That exception passes straight through the loop and out of the test. So a process that has bound its port but needs six seconds for its first page fails the test on the spot, while one that refuses connections for those same six seconds is patiently asked again. The slow case is the more promising one, and it is treated worse.

Take that slow first page as the example. Under the present lines `i` is 0, the request is cancelled after five seconds, and the test ends with a cancellation error, 59 attempts unused. Under the new lines the cancellation is caught, its message is remembered, and the loop goes on to `i` equal to 1. If the page is quick by then, the content checks run as usual.

I add no pause after a timeout. The half second exists so that an immediately refused request does not spin; a request that has already waited five seconds needs no further wait. Raising the client timeout instead would only move the threshold, and any single request over it would still abort everything. The price is that a process which accepts every connection and never answers can now hold the test for 60 times five seconds, about five minutes. I accept that for a failing run and keep the attempt count as it is, since cutting it could hurt slow machines where refusals are the normal start.

The second weakness is what a failure tells the reader. Both streams are redirected and read, but nothing subscribes to the lines, so everything the child prints is thrown away. Suppose the child cannot bind its port and exits with code 1. The loop ends because `HasExited` is true, `overview` is null, and `Assert.NotNull` reports just that. With the new lines the message says that DataConnector served no overview and exited with code 1, followed by the last request's failure and the lines the child wrote, which is where the bind error most likely stands.

The last request's failure deserves its place next to the output. `GetStringAsync` also raises `HttpRequestException` for an error status, so a page that keeps answering 500 looks today exactly like a port nobody listens on. Keeping the message of the latest exception tells the two apart. If the child is gone before the first request, there is no such message, so the text starts out saying that none was made.

Output and error lines arrive on separate callbacks that can run at the same time as each other and as the test itself. A `ConcurrentQueue<string>` fits: both handlers can enqueue freely, and joining it reads a snapshot even while a living child keeps writing. A null line marks the end of a stream, so I skip it. The handlers have to be attached before the `Begin` calls, so that the first lines are not missed.

An exited process can still have unread lines in its pipes when `HasExited` turns true, and those last lines are often the ones that matter. `WaitForExit` without a timeout also waits until the redirected streams reach their end, so I call it before building the message, and only when the process has exited. For a child that is still running I must not call it, because it would block; there the message says the process is still running and shows what has come so far.

Two failures happen before any polling and are just as mute. If the dll is not built for this configuration, the test goes ahead with a path to nothing, and the error surfaces later from starting the process or from the child. Checking the file first lets the message name the missing path. And if the upward walk in `FindDataConnectorDll` passes the root without finding a DataConnector folder, `dir` is null and the `Path.Combine` line throws a `NullReferenceException`. A `DirectoryNotFoundException` that names the starting folder says the same thing usefully.

The null check itself stays exactly as strict. `Assert.NotNull` takes no message of my own, so I state the same condition through `Assert.True`, which does. The text is built even when the page has arrived, but that costs only a join of a few lines. The checks for the connection error and for the closing failure marker are untouched, so no page that fails today starts to pass.

Since this is a test, what it pins down remains the fallback page. The new paths are best checked by hand once: pointing the lookup at an unbuilt configuration should name the path, and occupying the port should show the child's own complaint. The comments at the top and above the loop also have to change, because the old wording covers only refused requests.

@@ -2,8 +2,11 @@
  * Starts the built DataConnector.dll as a child dotnet process on a free loopback port, polls its
  * root page until it answers, then checks that the page reports the SE server unreachable. The
  * environment points ASP.NET Core at the chosen port and the registry at an empty temporary
- * folder. The finally block kills the process tree if it is still running.
+ * folder. If no page arrives, the failure message carries the state of the process, the last
+ * request's error and everything the process printed. The finally block kills the process tree if
+ * it is still running.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +25,7 @@
         public async Task WithoutServer_ServesFallbackOverview()
         {
             string dll = FindDataConnectorDll();
+            Assert.True(File.Exists(dll), $"DataConnector is not built for this configuration: {dll} is missing.");
             int port = FreePort();
             string registry = Directory.CreateTempSubdirectory("dc-registry").FullName;
 
@@ -35,28 +39,48 @@
             start.Environment["MONO_REGISTRY_PATH"] = registry;
 
             using var process = Process.Start(start);
+            // Both streams report on their own threads, hence the concurrent queue. A null line only
+            // marks the end of a stream.
+            var output = new ConcurrentQueue<string>();
+            DataReceivedEventHandler keepLine = (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    output.Enqueue(e.Data);
+                }
+            };
+            process.OutputDataReceived += keepLine;
+            process.ErrorDataReceived += keepLine;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             try
             {
                 using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
                 string overview = null;
-                // Up to 60 attempts, half a second apart after each refused request, ending early
-                // once a page arrives or the process exits; 60 failures leave overview null and
-                // fail the assert below.
+                string lastFailure = "none was made";
+                // Up to 60 attempts, ending early once a page arrives or the process exits. A
+                // refused request or an error status is followed by half a second's pause; a request
+                // that ran into the client's timeout has waited long enough and is repeated at once.
+                // 60 failures leave overview null and fail the assert below.
                 for (int i = 0; i < 60 && overview == null && !process.HasExited; i++)
                 {
                     try
                     {
                         overview = await http.GetStringAsync($"http://127.0.0.1:{port}/");
                     }
-                    catch (HttpRequestException)
+                    catch (HttpRequestException ex)
                     {
+                        lastFailure = ex.Message;
                         await Task.Delay(500);
+                    }
+                    catch (TaskCanceledException ex)
+                    {
+                        // HttpClient reports its own timeout this way, not as HttpRequestException.
+                        lastFailure = ex.Message;
                     }
                 }
 
-                Assert.NotNull(overview);
+                Assert.True(overview != null, DescribeStart(process, lastFailure, output));
                 Assert.Contains("ERROR: Unable to connect to SE Server", overview);
                 // TrimEnd drops trailing whitespace, so the failure marker must be the page's last
                 // text.
@@ -86,6 +110,28 @@
         }
 
         /// <summary>
+        /// The failure message for a start that served no page: whether the process still runs, why
+        /// the last request failed and what the process printed.
+        /// </summary>
+        private static string DescribeStart(Process process, string lastFailure, ConcurrentQueue<string> output)
+        {
+            string state = "is still running";
+            if (process.HasExited)
+            {
+                // Without a timeout WaitForExit also waits for the end of both redirected streams,
+                // so the last lines printed are in the queue.
+                process.WaitForExit();
+                state = $"exited with code {process.ExitCode}";
+            }
+            return string.Join(
+                Environment.NewLine,
+                $"DataConnector served no overview and {state}.",
+                $"Last request: {lastFailure}",
+                "Process output:",
+                string.Join(Environment.NewLine, output));
+        }
+
+        /// <summary>
         /// 006's output for this test's configuration (bin/&lt;configuration&gt;/net10.0).
         /// </summary>
         private static string FindDataConnectorDll()
@@ -101,6 +147,11 @@
             {
                 dir = dir.Parent;
             }
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException(
+                    $"No folder at or above {output.FullName} contains a DataConnector folder.");
+            }
             return Path.Combine(dir.FullName, "DataConnector", "bin", configuration, "net10.0", "DataConnector.dll");
         }
     }
